In the star-up window, a weapon item shows only the weapon's icon, type and name. A player looking at the list cannot tell which advance level brings a weapon in, whether their own weapon has already got that far, or which entry is the one in use. The only way to find out is to open each weapon's tips panel in turn. Let the item show these three things itself, kept correct when an item is reused for another weapon. Each display should be optional per prefab, so existing prefabs look and behave exactly as before. What a click opens must not change.

Init is where an item gets its look. It reads the config row for the sn, loads the weapon icon and the "weapondef_" type sprite, and writes the name. Nothing in it asks how the weapon relates to the player's own weapon of that type. An entry that is far out of reach and an entry that is in the player's hands are therefore drawn in the same way.

The information is already worked out, only too late. When an item is clicked, the handler scans the advance rows from position 1, asks GetAdvSub whether the row lists this sn, and copies advLv from the first row that does into the preview, with starLv 1. That first row is the answer to "at which level does this weapon arrive". Today it is computed inside the click, used for the preview and thrown away.

So I want the scan in one place, with both the click and the item's display relying on it. The alternative is a second copy of the loop near Init, but then the level printed on the item and the level in the tips panel could drift apart the first time someone touches one of them. A private method, FindUnlockAdvance, that returns the row or null serves both. It takes no arguments, because the type and sn it needs are on m_cfgWeapon, which Init has set by then.

Another route is to let WeaponStarUpCtrl compute the state and hand it to the items. The controller calls curWeaponItem.Init with an sn and feeds lstUnlockWeapons through UpdateData, so it would need a richer payload for the list and a wider signature for the single item. Keeping the work in the item leaves both calls as they are, and any other window that uses the item gets the same display just by binding the widgets.

The display itself is three optional widgets: a text for the level, an object that marks a locked weapon, and an object that marks the weapon in use. I show the bare number in the text, not a phrase. A phrase would need a message id, and I have none to point at, so any wording around the number belongs to the prefab. For the two marks, plain objects toggled with SetActive leave the artwork to the prefab as well.

Existing prefabs have none of these fields bound, and that case has to cost nothing. RefreshUnlockState returns at once when all three are unset, before it touches WeaponsModel or the advance rows. That matters for more than speed: Init does not ask for the player's weapon today, and a screen that never opted in should not start depending on it. When only some are bound, each is checked separately, in the same way the panel treats its buttons.

The lock test compares the player's advanceLv with the row's advLv, not with the position passed to ConfWeaponAdvance.Get. The position is only the scan index, and nothing here promises that it equals the level. The click already assigns advLv to advanceLv, so those two are on the same scale. Reaching the level exactly counts as unlocked, so the lock shows only when advanceLv is strictly lower.

Take a weapon with attributeType 2 that is first listed in the third row, suppose that row's advLv is 3, and let the player's type 2 weapon be a different sn at advanceLv 1. Under the present lines the item shows its icon, "weapondef_2" and the name, and nothing more. With the widgets bound, it also shows "3" with the lock mark on and the in-use mark off. If the player's advanceLv is 3 instead, the text is still "3" and the lock mark goes off. Clicking it gives a preview with advanceLv 3 and starLv 1 both now and afterwards.

For the weapon in use, say the player holds this very sn at advanceLv 1 and it is listed in a first row whose advLv is 1. The item then shows "1", no lock and the in-use mark. I also let the in-use check override the lock. If the config ever listed a held weapon at a level above the player's own, a padlock on the weapon in their hands would be nonsense.

Two odd inputs remain. A weapon that no row lists gives a null row; the text is emptied and the lock stays off, since there is no level to wait for, and the click keeps the default advance and star as it does today. A missing player weapon is different: the click handler reads dataTemp.sagecraftLv without a check, so it probably never happens once this window is open. Still, drawing an item should not be what fails, so the refresh tolerates null and treats every listed weapon as locked.

List items are probably reused for other weapons, and curWeaponItem certainly can be given a new sn, since Init can be called on it again. Each bound widget is therefore written on every Init, to on or off and to a number or an empty string, so nothing from the previous weapon lingers. The state is a snapshot taken at Init. If the player's weapon advances while the window stays open, the marks follow only when the controller refreshes the items; it probably does so after an upgrade, but that has to be checked before a prefab binds these widgets.

A test should pin the scan first: the earliest listing row wins when several list the sn, the scan stops at the first missing row, and an unlisted sn gives null. Next come the marks at one level below, exactly at and above the unlock level, plus the weapon in use. One item initialised with a locked weapon and then with the one in use should end with the lock off. An item with none of the new widgets bound should initialise as it does now. The comments on the click handler and on Init need to follow, because the description of the scan now belongs with the method that does it.

@@ -3,7 +3,8 @@
  * list item that shows one weapon by its sn. OnInit and OnDeInit add and remove the same
  * controller methods on the same buttons. Each button sits behind a null check, so a prefab may
  * leave any of them unset. WeaponUIItem keeps the weapon's config row from Init, so a click can
- * build a msg.DWeapon and open the skill tips panel.
+ * build a msg.DWeapon and open the skill tips panel. The item can also show the advance level that
+ * unlocks the weapon, a lock mark and an in-use mark; a prefab may leave any of those unset too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,14 @@
         public Text txtName;
         public Button btnItem;
 
+        // Optional unlock state widgets, see RefreshUnlockState.
+        //解锁所需阶数
+        public Text txtUnlockLv;
+        //未解锁标记
+        public GameObject goLocked;
+        //当前使用标记
+        public GameObject goCurrent;
+
         private ConfWeaponBasic m_cfgWeapon;
 
         public override void RegisterEvent()
@@ -141,10 +150,9 @@
         /// <summary>
         /// Builds a preview msg.DWeapon for the clicked weapon and opens the skill tips panel with
         /// it. If the player's current weapon of that type has this sn, its advance and star are
-        /// copied. Otherwise advance rows 1, 2, 3 and onward are scanned until one lists this sn,
-        /// stopping at the first missing row, and the preview starts there with one star. For
-        /// example, a weapon first listed in the third row gets that row's advLv and starLv 1; if
-        /// no row lists it, both keep their defaults. sagecraftLv is always taken from the owned
+        /// copied. Otherwise the preview starts with one star at the row FindUnlockAdvance returns.
+        /// For example, a weapon first listed in the third row gets that row's advLv and starLv 1;
+        /// if no row lists it, both keep their defaults. sagecraftLv is always taken from the owned
         /// weapon.
         /// </summary>
         void OnItemClick()
@@ -162,18 +170,11 @@
             }
             else
             {
-                int _pos = 1;
-                ConfWeaponAdvance superAdv = ConfWeaponAdvance.Get(data.type, _pos++);
-                while (superAdv != null)
+                ConfWeaponAdvance unlockAdv = FindUnlockAdvance();
+                if (unlockAdv != null)
                 {
-                    var advSub = WeaponsModel.Instance.GetAdvSub(superAdv, data.sn);
-                    if (advSub != null)
-                    {
-                        data.advanceLv = superAdv.advLv;
-                        data.starLv = 1;
-                        break;
-                    }
-                    superAdv = ConfWeaponAdvance.Get(data.type, _pos++);
+                    data.advanceLv = unlockAdv.advLv;
+                    data.starLv = 1;
                 }
             }
             data.sagecraftLv = dataTemp.sagecraftLv;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Also called directly by WeaponStarUpCtrl. It must run before a click, since OnItemClick
         /// reads m_cfgWeapon. The type sprite name is "weapondef_" plus attributeType, so
-        /// attributeType 2 gives "weapondef_2".
+        /// attributeType 2 gives "weapondef_2". The unlock widgets, if any are set, are refreshed
+        /// on every call.
         /// </summary>
         public void Init(int weaponSn)
         {
@@ -202,6 +204,52 @@
             ImageLoader.LoadSpriteAsync(m_cfgWeapon.icon, imgIcon);
             ImageLoader.LoadSprite("weapondef_" + m_cfgWeapon.attributeType, imgType);
             txtName.text = m_cfgWeapon.name;
+            RefreshUnlockState();
+        }
+
+        /// <summary>
+        /// Shows the weapon's unlock level and how the player's weapon of the same type compares.
+        /// Marks are switched off as well as on, because an item can be given another weapon. A
+        /// weapon that no advance row lists gets an empty level and no lock mark.
+        /// </summary>
+        void RefreshUnlockState()
+        {
+            if (txtUnlockLv == null && goLocked == null && goCurrent == null)
+            {
+                return;
+            }
+            ConfWeaponAdvance unlockAdv = FindUnlockAdvance();
+            msg.DWeapon owned = WeaponsModel.Instance.GetWeapon(m_cfgWeapon.attributeType);
+            bool isCurrent = owned != null && owned.sn == m_cfgWeapon.sn;
+            if (txtUnlockLv != null)
+            {
+                txtUnlockLv.text = unlockAdv != null ? unlockAdv.advLv.ToString() : string.Empty;
+            }
+            if (goLocked != null)
+            {
+                // The weapon in use is never locked, whatever its row says.
+                goLocked.SetActive(unlockAdv != null && !isCurrent
+                    && (owned == null || owned.advanceLv < unlockAdv.advLv));
+            }
+            if (goCurrent != null)
+            {
+                goCurrent.SetActive(isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Scans advance rows 1, 2, 3 and onward of the weapon's type and returns the first one that
+        /// lists its sn, or null if a missing row is reached before that.
+        /// </summary>
+        ConfWeaponAdvance FindUnlockAdvance()
+        {
+            int pos = 1;
+            ConfWeaponAdvance advance = ConfWeaponAdvance.Get(m_cfgWeapon.attributeType, pos++);
+            while (advance != null && WeaponsModel.Instance.GetAdvSub(advance, m_cfgWeapon.sn) == null)
+            {
+                advance = ConfWeaponAdvance.Get(m_cfgWeapon.attributeType, pos++);
+            }
+            return advance;
         }
     }
 }
